The paged attachment list and the first, last, previous and next row lookups in PlotAttachment can only be narrowed by free-text search. A screen that shows the attachments of one plot therefore pages and steps through every plot's attachments. Please let callers of ALL, RowFirst, RowLast, RowPrevious and RowNext optionally restrict the result to a single plot, a single attachment type, or both, with the same restriction meaning the same thing in all five. Calls that ask for no restriction must keep producing exactly the command text they produce today.

ALL builds the command text for the paged list: the procedure name from SysDataSP, the session values, then @Search, @PageNo and @PageSize. RowFirst, RowLast, RowPrevious and RowNext build a similar text with @CurrentEntryID in place of the two paging values. In all five, the only thing a caller can say about which rows are wanted is the search string. An attachment belongs to a plot and may carry an attachment type, yet neither can be expressed here.

That matters most for paging and stepping. A caller that wants the files of one plot can discard foreign rows after loading, but by then a page of 25 has already been cut from the whole set, so the page may hold three useful rows or none. Stepping is worse, because the next row after the current one can belong to another plot altogether. The restriction has to reach the procedure, not be applied to its result.

I want two optional arguments at the end of each signature, one for the plot and one for the attachment type, both nullable and null by default. The known calls, ALL() and ALL(Filter, PageNo, PageSize) with a Where string appended, bind as they do now. Because a null argument contributes an empty string, the text they receive is the same character for character, and the appended Where still follows the final piece of the command.

Putting the plot number into the search string would need no new argument, but it is the wrong tool. Free text could match the same digits in a filename or a note, and it would use up the one search value the user may want to fill in. Separate overloads would also work, but they would repeat five nearly identical bodies, and this class already has enough of that repetition.

For parameter names I follow the numbered pairs that PlotAttachment_Search.Search() uses, @PlotFK1 with @PlotFK2 and @AttachmentType1 with @AttachmentType2. I send both ends with the same value. If the procedure treats the pair as a range, equal ends pick out exactly one value; sending only the first end could be read as a lower bound and let higher plot numbers through. What I still have to check is that the procedure behind SysDataSP in this class accepts those four names, and that it honours them together with @PageNo, @PageSize and @CurrentEntryID. Probably it is the same procedure the search class calls.

The fragment belongs in one private helper, ScopeParameters, which all five methods place right after @Search. If each method spelled it out, the list and the row lookups could drift apart, and a user would then step to a row that the list does not contain. The numbers are formatted with CultureInfo.InvariantCulture, as the page number and the current entry id already are.

Take ALL("", 2, 25). Today the text ends, after the search value, with ", @PageNo=2, @PageSize=25", and there is no way to mention plot 42. With the plot argument set to 42, the part after the search value becomes ", @PlotFK1=42, @PlotFK2=42, @PageNo=2, @PageSize=25". Without that argument it is again ", @PageNo=2, @PageSize=25".

For the row lookups, RowNext(7) yields ", @CurrentEntryID=7" after the search value, before and after the change. RowNext(7, "", 42, 3) will yield ", @PlotFK1=42, @PlotFK2=42, @AttachmentType1=3, @AttachmentType2=3, @CurrentEntryID=7". Passing only the type leaves the plot pair out. The four row methods compose the same text as one another for equal arguments, so nothing in it tells the direction; that is a separate question, and I leave it as it stands.

Zero deserves a decision. A plot that is not saved yet probably has an id below 1, and it would be easy to treat such a value as no restriction. I do not want that: a screen for a new plot would then suddenly list everybody's attachments. Only null means unrestricted, while 0 is sent as 0 and should simply match nothing. The comments on ALL say that null stands for all plots or all types.

A test should pin down the composed text: each of the five methods without the new arguments against its present output, then with plot only, type only and both, plus plot 0. One more thing to verify is that a Where string appended by a caller does not repeat a parameter the restriction already sends. PlotAttachment.Mapped.cs also declares these five names with the present parameter lists; those are probably compiled only under another condition, but I have to confirm that and see whether they should follow.

@@ -66,44 +66,80 @@
         public virtual PlotAttachmentType PlotAttachmentTypeAttachmentType => !AttachmentType.HasValue ? null : _attachmentType ?? (_attachmentType = DTO.PlotAttachmentType_X("SELECT * FROM tbPlotAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault());
         #endif
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // Limits a command to one plot and/or one attachment type. Uses the same numbered
+        // parameters as PlotAttachment_Search.Search(), with both ends set to one value.
+        // Only null means "no limit"; 0 is sent as it is.
+        private static string ScopeParameters(int? plotFK, int? attachmentType)
+            => (!plotFK.HasValue ? ""
+                : ", @PlotFK1=" + plotFK.Value.ToString(CultureInfo.InvariantCulture)
+                + ", @PlotFK2=" + plotFK.Value.ToString(CultureInfo.InvariantCulture))
+             + (!attachmentType.HasValue ? ""
+                : ", @AttachmentType1=" + attachmentType.Value.ToString(CultureInfo.InvariantCulture)
+                + ", @AttachmentType2=" + attachmentType.Value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Command for one page of attachments, optionally of a single plot and/or type.
+        /// </summary>
+        /// <param name="search">Free-text search.</param>
+        /// <param name="pageNo">Page to return.</param>
+        /// <param name="pageSize">Rows per page.</param>
+        /// <param name="plotFK">Plot the attachments must belong to; null for all plots.</param>
+        /// <param name="attachmentType">Type the attachments must have; null for all types.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? plotFK = null, int? attachmentType = null)
             => @"" + SysDataSP
              + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
+             + ScopeParameters(plotFK, attachmentType)
              + ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
              + ", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture)
              + @"";
 
-        public static string RowFirst(int id, string search = "")
+        /// <summary>
+        /// Command for the first-row lookup; plotFK and attachmentType limit it as in ALL.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", int? plotFK = null, int? attachmentType = null)
             => @"" + SysDataSP
              + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
+             + ScopeParameters(plotFK, attachmentType)
              + ", @CurrentEntryID=" + id.ToString(CultureInfo.InvariantCulture)
              + "";
 
-        public static string RowLast(int id, string search = "")
+        /// <summary>
+        /// Command for the last-row lookup; plotFK and attachmentType limit it as in ALL.
+        /// </summary>
+        public static string RowLast(int id, string search = "", int? plotFK = null, int? attachmentType = null)
             => @"" + SysDataSP
              + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
+             + ScopeParameters(plotFK, attachmentType)
              + ", @CurrentEntryID=" + id.ToString(CultureInfo.InvariantCulture)
              + "";
 
-        public static string RowPrevious(int id, string search = "")
+        /// <summary>
+        /// Command for the previous-row lookup; plotFK and attachmentType limit it as in ALL.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", int? plotFK = null, int? attachmentType = null)
             => @"" + SysDataSP
              + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
              + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
              + ", @Search=" + Utils.valNull(search)
+             + ScopeParameters(plotFK, attachmentType)
              + ", @CurrentEntryID=" + id.ToString(CultureInfo.InvariantCulture)
              + "";
 
-        public static string RowNext(int id, string search = "")
+        /// <summary>
+        /// Command for the next-row lookup; plotFK and attachmentType limit it as in ALL.
+        /// </summary>
+        public static string RowNext(int id, string search = "", int? plotFK = null, int? attachmentType = null)
              => @"" + SysDataSP
               + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
               + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
               + ", @Search=" + Utils.valNull(search)
+              + ScopeParameters(plotFK, attachmentType)
               + ", @CurrentEntryID=" + id.ToString(CultureInfo.InvariantCulture)
               + "";
     }
